The grab at the end of the corridor chase always puts the monster at a fixed offset from the player, by default to the left. If the monster starts on the other side, for example because the player turned back or a level is laid out right-to-left, it slides straight through the player to reach the left side. It also keeps whatever facing it had. I want two opt-in choices. One lets the monster grab from the side it actually approaches from. The other turns it to face the player. Existing scenes must behave exactly as they do now.

Today `MoveMonsterToGrabPosition` reads the monster's start position once. It builds the target by adding `grabOffsetFromPlayer` to the player's x and y, keeping the monster's own z. It then lerps there over `grabMoveDuration` with a SmoothStep curve and snaps to the exact target at the end. The offset is applied as authored, with no regard for where the monster is. The tooltip even spells out the assumption in its own words: a negative X means the monster is to the left of the player.

That assumption breaks when the monster ends up on the other side. Take the player at x = 3, the monster at x = 5 and the default offset (-0.85, 0). The target is x = 2.15. Over 0.35 seconds the monster slides from 5 down to 2.15 and passes through the player's sprite on the way. For a grab beat that reads badly. Nothing in the method turns the monster either, so after that slide it may face away from the player it is grabbing.

One fix would be to tell level designers to set a positive offset in mirrored scenes. That only works when the side is known ahead of time. Here the trigger fires during a chase, so where the monster stands relative to the player depends on what the player did just before. Deciding at runtime, at the moment the slide begins, is the honest answer. It also matches how the method already captures positions.

I will add three inspector fields next to the offset. `grabFromMonsterSide` turns on side-aware mirroring. `faceMonsterTowardPlayer` turns on facing. `monsterSpriteFacesRight` says which way the art points when localScale.x is positive. All three default so that nothing changes: the first two are false, and the third is true, which only matters once facing is on. The existing test expects the monster's x to equal the player's x minus 0.85 after the sequence. With both options off the offset goes through untouched, so that expectation still holds. The sample scene setup assigns the monster, animator, chase, fade and audio, and none of that is affected.

The side decision goes into a small helper, `ResolveGrabOffset`, which takes the monster's and the player's x. If the option is off it returns the authored offset unchanged. If either the offset's x or the monster-to-player distance is approximately zero, it also returns the offset unchanged. In the first case there is no side to mirror. In the second case the monster has no side yet. I check these explicitly because `Mathf.Sign` returns 1 for zero and would quietly treat "exactly on the player" as "on the right". Otherwise the helper compares whether the monster is to the right with whether the offset points right. If they disagree it negates x. The y component is never touched, so the grab height stays as configured.

With the option on, the two examples work out like this. Player at 3, monster at 5, offset (-0.85, 0): the monster is on the right and the offset points left, so x becomes 0.85 and the target is 3.85. The monster travels from 5 to 3.85 and never crosses the player. Player at 3, monster at 1: both are on the left, the offset stays (-0.85, 0), and the target is 2.15, the same result as today.

Facing goes into a second helper, `FaceMonsterToward`, called right after the target is known and before the lerp starts. Turning at the start rather than the end means the monster approaches already looking at its prey. The direction comes from the player's x minus the target's x. When the target sits exactly at the player's x, which happens with a zero x offset, I fall back to the player's x minus the start x. If that is also zero, the scale is left alone. In the 5-to-3.85 example the direction is -0.85, so the monster faces left. In the 1-to-2.15 example it is +0.85, so it faces right.

I flip through the sign of `localScale.x` and keep its magnitude. That way a monster authored at scale 1.4 stays 1.4 wide. `monsterSpriteFacesRight` inverts the sign for art drawn facing left. Scale is the one thing I can rely on: `monster` is just a Transform, and the renderer could sit on a child or be made of several parts. Flipping the root scale mirrors all of them together. A `SpriteRenderer.flipX` approach would need a new lookup and would miss multi-part rigs.

There is one side effect to note. Negative scale also mirrors child offsets and colliders. For a monster that is only there to be seen during a cutscene that is acceptable. It is also the reason facing is opt-in rather than automatic.

The helpers only run inside `MoveMonsterToGrabPosition`. Its existing guard already exits when `monster` or `playerRoot` is null, so they never see a missing reference from there. I still give `FaceMonsterToward` its own null check on `monster`, because it is a separate method and cheap to keep safe. The order in the sequence is unchanged. The point animation is triggered, then the slide runs to completion, and only then does the kill sound play.

The comment above the start and target capture says both are captured once. That is still true, and I will extend it to say the side choice and facing are also decided once there. Later player movement then does not re-mirror the offset mid-slide. The offset's summary gets a sentence saying x may be mirrored first. The tooltip gets a short Russian note, in the file's style, that the side can flip when mirroring is on. The header comment at the top of the file mentions the slide beside the player, and I will note the optional side and facing there as well, so no description left behind is wrong.

The zero-duration path still works. When `grabMoveDuration` is zero or less the loop is skipped and the final assignment puts the monster on the resolved target. Facing has already been applied by then. Mirroring also does not depend on the monster's z or the player's y, and the target keeps the monster's own z as before.

A test should pin several things. With both options off, the monster ends at the player's x minus 0.85, which the current test already checks. With `grabFromMonsterSide` on and the monster placed to the right of the player, it should end at the player's x plus 0.85. With the monster on the left it should still end at minus 0.85. With `faceMonsterTowardPlayer` on and a right-facing sprite, localScale.x should be negative in the right-side case and positive in the left-side case, with its absolute value unchanged.

@@ -2,7 +2,8 @@
  * Ends the corridor chase with a fixed death cutscene the first time the player enters this 2D
  * trigger. Control and the chase stop and a warning line is shown; after a short delay the
  * dialogue box is hidden by force, without waiting for the dialogue to finish. The monster's point
- * animation plays while it slides in beside the player. The kill sound then plays, the screen
+ * animation plays while it slides in beside the player, optionally on the side it approaches from
+ * and turned to face the player. The kill sound then plays, the screen
  * snaps to black through a canvas group, and after a hold the configured scene loads. All steps
  * run in order inside one coroutine, and a missing optional reference skips only its own step.
  */
@@ -40,9 +41,29 @@
     /// <summary>
     /// The offset is added to the player's x and y at the moment the slide begins. With the default
     /// (-0.85, 0) and the player at x = 3, the monster ends at x = 2.15 at the player's height.
-    /// </summary>
-    [Tooltip("Позиция монстра относительно игрока во время хватания. X отрицательный — монстр слева от игрока.")]
+    /// When grabFromMonsterSide is on, x may be mirrored first to match the monster's side.
+    /// </summary>
+    [Tooltip("Позиция монстра относительно игрока во время хватания. X отрицательный — монстр слева от игрока (при Grab From Monster Side сторона может отразиться).")]
     public Vector2 grabOffsetFromPlayer = new Vector2(-0.85f, 0f);
+
+    /// <summary>
+    /// When true and the monster starts on the opposite side of the player from the one the offset
+    /// points to, the offset's x is mirrored so the monster stops on its own side instead of
+    /// sliding through the player. An offset x of zero, or a monster exactly at the player's x,
+    /// leaves the offset unchanged.
+    /// </summary>
+    [Tooltip("Если включено, монстр хватает игрока с той стороны, с которой подходит: X смещения отражается при необходимости.")]
+    public bool grabFromMonsterSide = false;
+
+    /// <summary>
+    /// When true, the sign of the monster's local scale x is set so it faces the player before the
+    /// slide starts. The magnitude stays as authored.
+    /// </summary>
+    [Tooltip("Разворачивать монстра лицом к игроку перед хватанием (через знак localScale.x).")]
+    public bool faceMonsterTowardPlayer = false;
+
+    [Tooltip("Смотрит ли спрайт монстра вправо при положительном localScale.x.")]
+    public bool monsterSpriteFacesRight = true;
 
     /// <summary>
     /// A value of zero or less skips the loop, and the monster snaps straight to the target.
@@ -172,14 +193,22 @@
         }
 
         // Start and target are captured once, so the monster heads for the player's position at
-        // the moment the slide began, even if the player moves during it.
+        // the moment the slide began, even if the player moves during it. The grab side and the
+        // facing are decided once here as well.
         Vector3 startPosition = monster.position;
 
+        Vector2 offset = ResolveGrabOffset(startPosition.x, playerRoot.position.x);
+
         Vector3 targetPosition = new Vector3(
-            playerRoot.position.x + grabOffsetFromPlayer.x,
-            playerRoot.position.y + grabOffsetFromPlayer.y,
+            playerRoot.position.x + offset.x,
+            playerRoot.position.y + offset.y,
             monster.position.z
         );
+
+        if (faceMonsterTowardPlayer)
+        {
+            FaceMonsterToward(playerRoot.position.x, targetPosition.x, startPosition.x);
+        }
 
         float timer = 0f;
 
@@ -209,6 +238,70 @@
         monster.position = targetPosition;
     }
 
+    /// <summary>
+    /// Returns grabOffsetFromPlayer, with x mirrored when grabFromMonsterSide is on and the monster
+    /// stands on the other side of the player. Example: offset (-0.85, 0), player at x = 3 and
+    /// monster at x = 5 gives (0.85, 0); the same monster at x = 1 keeps (-0.85, 0).
+    /// </summary>
+    private Vector2 ResolveGrabOffset(float monsterX, float playerX)
+    {
+        Vector2 offset = grabOffsetFromPlayer;
+
+        if (!grabFromMonsterSide)
+        {
+            return offset;
+        }
+
+        float monsterDelta = monsterX - playerX;
+
+        if (Mathf.Approximately(offset.x, 0f) || Mathf.Approximately(monsterDelta, 0f))
+        {
+            return offset;
+        }
+
+        bool monsterOnRight = monsterDelta > 0f;
+        bool offsetOnRight = offset.x > 0f;
+
+        if (monsterOnRight != offsetOnRight)
+        {
+            offset.x = -offset.x;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Turns the monster toward the player by the sign of localScale.x. The direction comes from
+    /// the grab target; when the target sits at the player's x, the start position decides, and
+    /// when both match the player's x the scale is left alone.
+    /// </summary>
+    private void FaceMonsterToward(float playerX, float targetX, float startX)
+    {
+        if (monster == null)
+        {
+            return;
+        }
+
+        float direction = playerX - targetX;
+
+        if (Mathf.Approximately(direction, 0f))
+        {
+            direction = playerX - startX;
+        }
+
+        if (Mathf.Approximately(direction, 0f))
+        {
+            return;
+        }
+
+        bool faceRight = direction > 0f;
+        float sign = faceRight == monsterSpriteFacesRight ? 1f : -1f;
+
+        Vector3 scale = monster.localScale;
+        scale.x = Mathf.Abs(scale.x) * sign;
+        monster.localScale = scale;
+    }
+
     private void InstantBlack()
     {
         if (fadeCanvasGroup == null)
